The block-count leaderboard only knows ordinal suffixes for ranks 1 to 5. From rank 6 on, every row gets "th", so a player at 21st sees "21th" in the rank label and on their own row, with "22th" and "23th" below. The same happens at 31, 42, 103 and so on. Players climbing past the first handful of places see broken English on a screen they check often. Every rank shown on this board should carry its correct English suffix, for any rank. That covers 11th to 13th, 21st, 22nd, 23rd, 112th and 123rd, while ranks 1 to 5 look exactly as they do now.

Each frame, `Update` picks a suffix table before it writes the row text. A chain of branches on `World_master.My_rank2` handles the values 1, 2, 3, 4 and 5 one by one. Each branch sets `ranking00.text` to the rank plus a hard-coded suffix and fills the five-slot `st_th` array. Index 0 is for the row two places above the player and index 4 for the row two places below. A final `else` covers everything else, with the comment "Ranks of 6 and up, and any value outside 1 to 5, use th for every row", and puts "th" in all five slots.

That comment states the limit directly. The suffix does not come from the rank. It comes from which of six cases the player's rank falls into, and the catch-all case only fits while the rows shown stay between 4 and 20. Take rank 21. `ranking00` reads "21th". The player's row `ranking05` reads "[21th] name". Below it, `ranking07` and `ranking09` read "[22th]" and "[23th]". Above it, `ranking01` and `ranking03` read "[19th]" and "[20th]", and those two are correct only by luck.

Adding more hard-coded branches would not fix this. Ranks have no upper limit, and the suffix follows a plain rule. Numbers whose last two digits are 11, 12 or 13 take "th". Otherwise a last digit of 1 takes "st", 2 takes "nd", 3 takes "rd", and anything else takes "th". I want one small private static function, `ordinal_suffix(int n)`, that applies this rule to any rank. Every place that prints a rank can then ask it for the suffix of the number it is about to print.

The code suggests another option: keep `st_th` and fill its five slots in a loop from the new function, using rank minus 2 plus the slot index. That would leave the row lines alone. But the array only exists to carry precomputed suffixes for five fixed offsets. Its comment explains it in terms of indexes, and readers have to match "index 3" to "rank plus 1" by hand. Calling the function right beside the number it describes, `(World_master.My_rank2 + 1)` followed by `ordinal_suffix(World_master.My_rank2 + 1)`, makes each row read on its own. So I drop the field and its comment, and the function takes their place at the top of the class.

Next I check that ranks 1 to 5 come out exactly as they do now, since the task says they must not change. At rank 3 the old table is st, nd, rd, th, th for ranks 1 to 5, and the rule gives the same. At rank 4 the rows cover ranks 2 to 6: nd, rd, th, th, th in both versions. At rank 5 they cover 3 to 7: rd, th, th, th, th in both. At rank 1, slots 2, 3 and 4 were st, nd, rd, which match ranks 1, 2 and 3. At rank 2, slots 1 to 4 were st, nd, rd, th, which match ranks 1 to 4.

Rank 1 and rank 2 also had "--" in their unused upper slots. I check where those slots were read. In the rank-1 branch, `ranking01` and `ranking03` are the literal "[--]" and never touch `st_th`. In the rank-2 branch, `ranking01` is the literal "[--]" and `ranking03` reads slot 1, which held "st". So no "--" suffix ever reached the screen, and dropping it changes nothing visible. The "[--]" literals stay as they are.

Ranks of 0 and below need care. Today they fall into the catch-all and every row prints "th". A rank of 0 takes the third display branch, since it is neither 1 nor 2, so the screen shows "0th", "[-2th]", "[-1th]", "[1th]" and "[2th]". That is odd, but it is today's behaviour, and the task does not ask to change it. So the function returns "th" straight away for `n <= 0`. Without that guard, the row for rank 1 under a rank-0 player would turn into "[1st]", and the negative ranks would depend on how C# handles the remainder of a negative number. The guard keeps every non-positive case exactly as it is.

The 11-to-13 exception is the easy one to miss. A function that looks only at `n % 10` would print "11st", "12nd", "13rd", "111st" and "212nd". Testing `n % 100` against 11 to 13 before the switch on the last digit handles all of these. At rank 11 the rows cover 9 to 13, and all of them read "th", which is also what the old catch-all printed. Teens therefore look the same as before, and they stay right in every later hundred as well.

Now the call sites. `ranking00` becomes the rank plus `ordinal_suffix(World_master.My_rank2)`, in place of the whole chain. `ranking05` uses the same call in place of `st_th[2]`. In the rank-1 branch, `ranking07` and `ranking09` call it with rank plus 1 and rank plus 2. In the rank-2 branch, `ranking03`, `ranking07` and `ranking09` call it with rank minus 1, plus 1 and plus 2. In the general branch, all four neighbour rows call it with their own offsets. Names, block counts, the `load_blocks` indexes chosen in each branch, and the "[--]" placeholders all stay the same, so which records appear in which row does not change.

Some comments need attention. The explanation of the rank-1 dashes sits inside the removed chain and goes with it. The comment on the catch-all goes too, because it would now be false. The `ranking00` summary, "e.g. 2 becomes 2nd", is still true. I add a sentence to the header comment, which describes what the board shows, saying that every rank's suffix is worked out from the rank itself, so a later reader does not try to bring the table back.

Callers are not affected. The host creates the component with `AddComponent<blocks_rank>()` and hands it to its text setup, so only the public `Text` fields and the type matter from outside. All of those stay. The removed array was private, and the new function is private and static, so no other code can have depended on either. No server data, stored format or fetch logic is touched. Only the strings drawn on screen change.

Two worked examples under the new code. At rank 21 the board shows "21st", then "[19th]", "[20th]", "[21st] name", "[22nd]" and "[23rd]". Before, the last three read "21th", "22th" and "23th", and the label showed "21th". At rank 112 the rows cover 110 to 114 and read 110th, 111th, 112th, 113th and 114th, because the last-two-digits check catches 111 to 113. The label reads "112th". Before, these were also all "th", so nothing visible changes there, which confirms the teen rule is doing its job.

A test should pin `ordinal_suffix` at its boundaries: 1 st, 2 nd, 3 rd, 4 th, 10 th, 11 th, 12 th, 13 th, 14 th, 21 st, 22 nd, 23 rd, 100 th, 101 st, 111 th, 112 th, 113 th, 121 st and 123 rd, with 0 and -2 giving th. Because the function is private, a play-mode check that sets `World_master.My_rank2` to 1, 2, 3 and 21, runs one `Update`, and reads `ranking00`, `ranking05`, `ranking07` and `ranking09` would cover both the rule and its wiring. The first three of those should match today's output character for character.

@@ -4,6 +4,8 @@
  * World_master.My_rank2 and the other rows from the static load_blocks arrays, which load_blocks
  * fills asynchronously and rank_menu_canvas clears, so rows read as empty or zero until the fetch
  * lands. Polling in Update is what picks up the late data.
+ * Every rank shown carries its English ordinal suffix, worked out from the rank itself, so 21, 22,
+ * 23 and 112 read 21st, 22nd, 23rd and 112th.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,33 @@
     public Text ranking09;
     public Text ranking10;
     /// <summary>
-    /// Ordinal suffixes per row: index 0 for rank minus 2 up to index 4 for rank plus 2; rank 3
-    /// gives st, nd, rd, th, th.
+    /// Returns the English ordinal suffix for a rank: 1st, 2nd, 3rd, 4th, 11th to 13th, 21st,
+    /// 22nd, 23rd and so on. Ranks of 0 and below get th.
     /// </summary>
-    string[] st_th = new string[5];
+    static string ordinal_suffix(int n)
+    {
+        if (n <= 0)
+        {
+            return "th";
+        }
+        // 11, 12 and 13 (and 111, 212 and so on) take th whatever their last digit.
+        int last_two = n % 100;
+        if (last_two >= 11 && last_two <= 13)
+        {
+            return "th";
+        }
+        switch (n % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -41,65 +66,10 @@
     void Update()
     {
         //順位テキスト
-        if (World_master.My_rank2 == 1)
-        {
-            ranking00.text = World_master.My_rank2.ToString() + "st";
-            // Rank 1 has no rows above, so indexes 0 and 1 hold dashes.
-            st_th[0] = "--";
-            st_th[1] = "--";
-            st_th[2] = "st";
-            st_th[3] = "nd";
-            st_th[4] = "rd";
-        }
-        else if (World_master.My_rank2 == 2)
-        {
-            ranking00.text = World_master.My_rank2.ToString() + "nd";
-            st_th[0] = "--";
-            st_th[1] = "st";
-            st_th[2] = "nd";
-            st_th[3] = "rd";
-            st_th[4] = "th";
-        }
-        else if (World_master.My_rank2 == 3)
-        {
-            ranking00.text = World_master.My_rank2.ToString() + "rd";
-            st_th[0] = "st";
-            st_th[1] = "nd";
-            st_th[2] = "rd";
-            st_th[3] = "th";
-            st_th[4] = "th";
-        }
-        else if (World_master.My_rank2 == 4)
-        {
-            ranking00.text = World_master.My_rank2.ToString() + "th";
-            st_th[0] = "nd";
-            st_th[1] = "rd";
-            st_th[2] = "th";
-            st_th[3] = "th";
-            st_th[4] = "th";
-        }
-        else if (World_master.My_rank2 == 5)
-        {
-            ranking00.text = World_master.My_rank2.ToString() + "th";
-            st_th[0] = "rd";
-            st_th[1] = "th";
-            st_th[2] = "th";
-            st_th[3] = "th";
-            st_th[4] = "th";
-        }
-        else
-        {
-            // Ranks of 6 and up, and any value outside 1 to 5, use th for every row.
-            ranking00.text = World_master.My_rank2.ToString() + "th";
-            st_th[0] = "th";
-            st_th[1] = "th";
-            st_th[2] = "th";
-            st_th[3] = "th";
-            st_th[4] = "th";
-        }
+        ranking00.text = World_master.My_rank2.ToString() + ordinal_suffix(World_master.My_rank2);
 
         // The player's row uses the local name and block count, not the server slot at index 2.
-        ranking05.text = "[" + World_master.My_rank2 + st_th[2] + "] " + World_master.user_name.ToString();
+        ranking05.text = "[" + World_master.My_rank2 + ordinal_suffix(World_master.My_rank2) + "] " + World_master.user_name.ToString();
         ranking06.text = World_master.blokenblocks.ToString();
         //一位なら１位以上を表示しない。
         if (World_master.My_rank2 == 1)
@@ -113,9 +83,9 @@
             ranking03.text = "[--]";
             ranking04.text = "--";
             //下１〜３位
-            ranking07.text = "[" + (World_master.My_rank2 + 1) + st_th[3] + "] " + load_blocks.block_rank_name[1];
+            ranking07.text = "[" + (World_master.My_rank2 + 1) + ordinal_suffix(World_master.My_rank2 + 1) + "] " + load_blocks.block_rank_name[1];
             ranking08.text = load_blocks.block_rank[1].ToString();
-            ranking09.text = "[" + (World_master.My_rank2 + 2) + st_th[4] + "] " + load_blocks.block_rank_name[2];
+            ranking09.text = "[" + (World_master.My_rank2 + 2) + ordinal_suffix(World_master.My_rank2 + 2) + "] " + load_blocks.block_rank_name[2];
             ranking10.text = load_blocks.block_rank[2].ToString();
 
         }
@@ -128,29 +98,29 @@
             // 4.
             ranking02.text = "--";
             //ランキング上位1名表示
-            ranking03.text = "[" + (World_master.My_rank2 - 1) + st_th[1] + "] " + load_blocks.block_rank_name[0];
+            ranking03.text = "[" + (World_master.My_rank2 - 1) + ordinal_suffix(World_master.My_rank2 - 1) + "] " + load_blocks.block_rank_name[0];
             ranking04.text = load_blocks.block_rank[0].ToString();
             //下１〜３位
-            ranking07.text = "[" + (World_master.My_rank2 + 1) + st_th[3] + "] " + load_blocks.block_rank_name[2];
+            ranking07.text = "[" + (World_master.My_rank2 + 1) + ordinal_suffix(World_master.My_rank2 + 1) + "] " + load_blocks.block_rank_name[2];
             ranking08.text = load_blocks.block_rank[2].ToString();
-            ranking09.text = "[" + (World_master.My_rank2 + 2) + st_th[4] + "] " + load_blocks.block_rank_name[3];
+            ranking09.text = "[" + (World_master.My_rank2 + 2) + ordinal_suffix(World_master.My_rank2 + 2) + "] " + load_blocks.block_rank_name[3];
             ranking10.text = load_blocks.block_rank[3].ToString();
         }
         //３位以下
         else
         {
             //上位２名テキスト
-            ranking01.text = "[" + (World_master.My_rank2 - 2) + st_th[0] + "] " + load_blocks.block_rank_name[0];
+            ranking01.text = "[" + (World_master.My_rank2 - 2) + ordinal_suffix(World_master.My_rank2 - 2) + "] " + load_blocks.block_rank_name[0];
             // From rank 3 the fetch skipped rank minus 3 records, so indexes 0 to 4 hold ranks r-2
             // to r+2; rank 7 skips 4, giving ranks 5 to 9.
             ranking02.text = load_blocks.block_rank[0].ToString();
             //ランキング上位3名表示
-            ranking03.text = "[" + (World_master.My_rank2 - 1) + st_th[1] + "] " + load_blocks.block_rank_name[1];
+            ranking03.text = "[" + (World_master.My_rank2 - 1) + ordinal_suffix(World_master.My_rank2 - 1) + "] " + load_blocks.block_rank_name[1];
             ranking04.text = load_blocks.block_rank[1].ToString();
             //下１〜３位
-            ranking07.text = "[" + (World_master.My_rank2 + 1) + st_th[3] + "] " + load_blocks.block_rank_name[3];
+            ranking07.text = "[" + (World_master.My_rank2 + 1) + ordinal_suffix(World_master.My_rank2 + 1) + "] " + load_blocks.block_rank_name[3];
             ranking08.text = load_blocks.block_rank[3].ToString();
-            ranking09.text = "[" + (World_master.My_rank2 + 2) + st_th[4] + "] " + load_blocks.block_rank_name[4];
+            ranking09.text = "[" + (World_master.My_rank2 + 2) + ordinal_suffix(World_master.My_rank2 + 2) + "] " + load_blocks.block_rank_name[4];
             ranking10.text = load_blocks.block_rank[4].ToString();
         }
 
